Right now the control's events are hard to work with in the Windows Forms designer. None of them has help text, so selecting an event on the property grid's Events tab leaves the description pane blank. The headings are also misleading. The drag-and-drop events and AfterSelect appear under a made-up "Group" heading. LabelEdited sits alone under "Nodes". Label-edit outcomes and node expand, collapse, check, move and removal events are listed as property changes.

Every event should carry a short description and sit under the standard heading for its kind, so designer users can find and understand them. Runtime behaviour must not change.

This partial class declares all of the control's public events and nothing else. The only metadata on each event is a Category attribute. According to the header comment, that attribute only controls the heading the property grid uses on its Events tab. No event has a Description attribute. So when a designer user selects any of these events, the grid's help pane shows nothing, and TypeDescriptor reports the default empty description for every one. For names such as LeafLevelChanged, DragOverlayChanged or ValidationFailed, the name alone does not tell a form author much.

The headings are the second problem. NodeDragStarted, NodeDragEntered and NodeDropped are under "Group", and so is AfterSelect. "Group" is not one of the headings Windows Forms uses for its own events. As a result, these drag events land apart from the inherited Control drag events, which are listed under "Drag Drop". LabelEdited is the only event under "Nodes", so it gets a heading to itself. EditCommitted, EditCanceled and ValidationFailed, which are about the same label edit, sit under "Property Changed". NodeExpanded, NodeCollapsed, NodeChecked, NodeUnchecked, NodeMoved and NodeRemoved report things that happen to nodes, not changed settings, yet they are also under "Property Changed". A user looking for "what happens when a node is expanded" has to dig through forty-odd setting notifications to find it.

Here is how two events look today. Selecting NodeDropped in the grid shows it under "Group", next to AfterSelect and far from the inherited drag events, with an empty help pane. Selecting LabelEdited shows it alone under "Nodes", while EditCommitted is several screens away under "Property Changed".

With the change, NodeDropped appears under "Drag Drop" with the text "Occurs when a dragged node is dropped." LabelEdited and EditCommitted both appear under "Behavior", described as "Occurs after the label of a node is edited." and "Occurs when a label edit is committed."

I want a consistent scheme rather than a scattering of new headings. Events that report a changed setting, scroll position or count stay under "Property Changed". That already matches their names and the pattern Control uses for its own *Changed events. The three drag events move to "Drag Drop". AfterSelect, the label-edit events and the node events move to "Behavior", which is where the stock tree view puts its selection, label-edit, expand and check events. Using the standard headings means the control's events merge with the inherited ones instead of forming separate islands.

I considered inventing new headings such as "Label Editing" or "Nodes" to hold the node and edit events together. The header comment already describes the category as purely a display heading, so nothing forces the choice. But a custom heading is exactly what makes "Group" and "Nodes" awkward today: the events sit away from everything else. Standard headings avoid repeating that.

For the descriptions, I keep the wording deliberately neutral. Most of the *Changed events get "Occurs when the … setting changes." The declarations only tell me that a notification exists. They do not say how the corresponding value is stored or what it affects, so a description claiming more would risk being wrong in the designer. Where the name and signature do say more, the text is a little more specific. The count events mention the number of visible, total or selected nodes, and CheckedNodesChanged mentions the set of checked nodes. AfterSelect says "after a node is selected", since it is raised with a NodeEventArgs for the node. The drag events describe the stage of the drag they are named for.

I also considered putting the category strings into private constants so that all the attributes share them. The file repeats the literal "Property Changed" many times already, and the new headings are only used a handful of times each. Constants would add indirection without making any of the attributes clearer, so I keep the literal style the file uses.

Each Description goes on its own line directly after the Category line. That keeps the one-attribute-per-line layout and leaves the existing doc comments and the event declarations themselves exactly as they are. The DescriptionAttribute type lives in System.ComponentModel, which the file already imports, so no new using directive is needed. The unrelated System.Drawing.Drawing2D import stays untouched.

Several comments become false if I only move the attributes, so they have to be corrected together. The header comment says most events are under Property Changed, "the drag, drop and one selection event under Group, and label editing under Nodes". It now needs to describe the new headings and mention that Description supplies the help text. The summary on NodeExpanded says those four events are "under Property Changed", which will no longer hold. The summary on LabelEdited says it is the only event under the Nodes category. Its real point, that the NodeLabelEditEventHandler signature can't be shared with the other events, is still true, so I keep that and mention that it now sits beside the edit events. The closing comment warns that a new event needs its own Category attribute. It should now also say that a new event needs its own Description, or the grid shows no help text for it.

Nothing about the runtime contract changes. The events remain field-like, with the same names, delegate types and declaration order. So code in the core partial that invokes them directly keeps compiling and behaving as before, for example NodeDropped(this, args) and VisibleCountChanged(this, EventArgs.Empty). The same holds for the null-check caveat in the header. A subclass such as the test suite's Tree still inherits exactly the same events. Attributes on an event affect only reflection and the designer, so subscription, invocation and handler signatures are unaffected.

A few edge cases need care. Designer-serialized forms store event wiring as ordinary handler assignments in generated code, not by category, so existing forms are unaffected by a heading change. The grid's alphabetical view ignores categories entirely and will simply gain the help text. Events inherited from Control keep their own attributes, and my new attributes only apply to the members declared here. I also have to make sure every declaration gets exactly one Description line. A duplicate would fail to compile, because DescriptionAttribute does not allow multiple instances. A missing one would quietly leave a blank help pane again.

A test can pin this down through TypeDescriptor.GetEvents(typeof(NodeTreeView)). For each declared event, it can assert that the descriptor's Description is non-empty and that its Category is one of "Property Changed", "Drag Drop" or "Behavior". It can also check specific mappings: NodeDropped and NodeDragStarted map to "Drag Drop", LabelEdited, EditCommitted and NodeExpanded map to "Behavior", and ColorChanged and NodeCountChanged stay in "Property Changed". That guards the scheme against a future event being added without either attribute.

@@ -4,8 +4,11 @@
  * raises any of them. Each is a field-like event, so its delegate is null until a handler is
  * added, and code that raises one must check for null or use the ?. operator first. The Category
  * attribute only sets the heading under which the Windows Forms property grid lists the event on
- * its Events tab. Most events sit under Property Changed, the drag, drop and one selection event
- * under Group, and label editing under Nodes.
+ * its Events tab, and the Description attribute sets the help text the grid shows below the list
+ * when the event is selected. Events that report a changed setting, scroll position or count sit
+ * under Property Changed, the drag and drop events under Drag Drop, and the selection, label
+ * editing and node expand, collapse, check, move and removal events under Behavior, so they mix
+ * with the inherited Control events under the same standard headings.
  */
 using System;
 using System.ComponentModel;
@@ -21,131 +24,171 @@
         /// the control's current state itself to learn what changed.
         /// </summary>
         [Category("Property Changed")]
+        [Description("Occurs when the color setting of the control changes.")]
         public event EventHandler ColorChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the typeface setting of the control changes.")]
         public event EventHandler TypefaceChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the border setting of the control changes.")]
         public event EventHandler BorderChanged;
 
         /// <summary>
         /// The drag-and-drop events share NodeDragDropEventHandler, so one handler method with that
         /// signature can be attached to NodeDragStarted, NodeDragEntered and NodeDropped alike.
         /// </summary>
-        [Category("Group")]
+        [Category("Drag Drop")]
+        [Description("Occurs when the user starts dragging a node.")]
         public event NodeDragDropEventHandler NodeDragStarted;
 
-        [Category("Group")]
+        [Category("Drag Drop")]
+        [Description("Occurs when a node drag enters the control.")]
         public event NodeDragDropEventHandler NodeDragEntered;
 
         /// <summary>
         /// Uses NodeEventHandler instead of the drag-drop delegate, so a handler written for the
         /// drag events can't be attached here without its own signature.
         /// </summary>
-        [Category("Group")]
+        [Category("Behavior")]
+        [Description("Occurs after a node is selected.")]
         public event NodeEventHandler AfterSelect;
 
-        [Category("Group")]
+        [Category("Drag Drop")]
+        [Description("Occurs when a dragged node is dropped.")]
         public event NodeDragDropEventHandler NodeDropped;
 
         [Category("Property Changed")]
+        [Description("Occurs when the scroll position of the control changes.")]
         public event EventHandler ScrollPositionChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the inner spacing setting changes.")]
         public event EventHandler InnerSpacingChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the outer spacing setting changes.")]
         public event EventHandler OuterSpacingChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the size mode setting changes.")]
         public event EventHandler SizeModeChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the indent setting changes.")]
         public event EventHandler IndentChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the row height setting changes.")]
         public event EventHandler RowHeightChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the image list assigned to the control changes.")]
         public event EventHandler ImageListChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the check box setting changes.")]
         public event EventHandler CheckBoxesChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the show lines setting changes.")]
         public event EventHandler ShowLinesChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the show root setting changes.")]
         public event EventHandler ShowRootChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the hot tracking setting changes.")]
         public event EventHandler HotTrackingChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the full row select setting changes.")]
         public event EventHandler FullRowSelectChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the label edit setting changes.")]
         public event EventHandler LabelEditChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the sort order setting changes.")]
         public event EventHandler SortOrderChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the drag overlay setting changes.")]
         public event EventHandler DragOverlayChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the collapse state setting changes.")]
         public event EventHandler CollapseStateChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the expand state setting changes.")]
         public event EventHandler ExpandStateChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the cursor style setting changes.")]
         public event EventHandler CursorStyleChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the tooltip setting changes.")]
         public event EventHandler TooltipChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the popup menu setting changes.")]
         public event EventHandler PopupMenuChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the title setting changes.")]
         public event EventHandler TitleChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the header visibility setting changes.")]
         public event EventHandler HeaderVisibilityChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the scroll bars setting changes.")]
         public event EventHandler ScrollBarsChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the wallpaper setting changes.")]
         public event EventHandler WallpaperChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the text color setting changes.")]
         public event EventHandler TextColorChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the fill color setting changes.")]
         public event EventHandler FillColorChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the item spacing setting changes.")]
         public event EventHandler ItemSpacingChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the leaf level setting changes.")]
         public event EventHandler LeafLevelChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the text alignment setting changes.")]
         public event EventHandler TextAlignmentChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the wrap mode setting changes.")]
         public event EventHandler WrapModeChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the ellipsis setting changes.")]
         public event EventHandler EllipsisChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the icon size setting changes.")]
         public event EventHandler IconSizeChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the selection mode setting changes.")]
         public event EventHandler SelectionModeChanged;
 
         /// <summary>
@@ -153,80 +196,101 @@
         /// EventArgs, so handlers must query the control for the values.
         /// </summary>
         [Category("Property Changed")]
+        [Description("Occurs when the set of checked nodes changes.")]
         public event EventHandler CheckedNodesChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the number of visible nodes changes.")]
         public event EventHandler VisibleCountChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the number of nodes changes.")]
         public event EventHandler NodeCountChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the number of selected nodes changes.")]
         public event EventHandler SelectionCountChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the scroll offset of the control changes.")]
         public event EventHandler ScrollOffsetChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the arrangement setting changes.")]
         public event EventHandler ArrangementChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the resize mode setting changes.")]
         public event EventHandler ResizeModeChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the sort setting changes.")]
         public event EventHandler SortChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the filter setting changes.")]
         public event EventHandler FilterChanged;
 
         [Category("Property Changed")]
+        [Description("Occurs when the grouping setting changes.")]
         public event EventHandler GroupingChanged;
 
         /// <summary>
         /// EditCommitted, EditCanceled and ValidationFailed are separate from LabelEdited, so
         /// subscribing to one of them doesn't deliver the others.
         /// </summary>
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a label edit is committed.")]
         public event EventHandler EditCommitted;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a label edit is canceled.")]
         public event EventHandler EditCanceled;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when an edited label fails validation.")]
         public event EventHandler ValidationFailed;
 
         /// <summary>
         /// NodeExpanded, NodeCollapsed, NodeChecked and NodeUnchecked are plain EventHandler events
-        /// under Property Changed, so their signature gives handlers no node argument.
-        /// </summary>
-        [Category("Property Changed")]
+        /// under Behavior, so their signature gives handlers no node argument.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a node is expanded.")]
         public event EventHandler NodeExpanded;
 
         /// <summary>
-        /// This is the only event under the Nodes category, and its NodeLabelEditEventHandler
-        /// signature differs from every other event here, so label-edit handlers can't be shared
-        /// with them.
-        /// </summary>
-        [Category("Nodes")]
+        /// This sits under Behavior beside the other label-edit events, but its
+        /// NodeLabelEditEventHandler signature differs from every other event here, so label-edit
+        /// handlers can't be shared with them.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the label of a node is edited.")]
         public event NodeLabelEditEventHandler LabelEdited;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a node is collapsed.")]
         public event EventHandler NodeCollapsed;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a node is checked.")]
         public event EventHandler NodeChecked;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a node is unchecked.")]
         public event EventHandler NodeUnchecked;
 
-        [Category("Property Changed")]
+        [Category("Behavior")]
+        [Description("Occurs when a node is moved.")]
         public event EventHandler NodeMoved;
 
         /// <summary>
         /// A new event added here needs its own Category attribute, or the property grid lists it
-        /// under the default Misc heading instead of beside these.
-        /// </summary>
-        [Category("Property Changed")]
+        /// under the default Misc heading instead of beside these, and its own Description
+        /// attribute, or the grid shows no help text when it is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a node is removed.")]
         public event EventHandler NodeRemoved;
     }
 }
